The material list in the battle-map menu gives every acquired entry its own icon. Picking up the same material several times fills the scroll area with identical pictures, and the player has to count them by eye, while treasure boxes already get a plain number.

Show each kind of material once, in the same order as today, with the acquired amount readable on the icon, including when that amount is one. Treasure boxes stay out of the list. The look of the number should be adjustable in the inspector, and scrolling the list must feel unchanged.

The icon list is built by walking ItemList, dropping the 宝箱 entries, sorting by Treasure and making a fresh "icon" object for every entry that remains. Nothing in that loop looks at whether two neighbouring entries are the same kind. Because the list is sorted, duplicates end up side by side, so a run of the same pickup turns into a row of identical sprites with no number anywhere.

Treasure boxes do not have this problem. They are left out of the icons and reported through _treasureBoxCountText, which takes its value from GetTreasureCount on the acquired treasures. So the panel already has a way to ask how many of one type the player holds, and it simply does not use it for materials. That is the gap: the information is one call away, but the player is left to count pictures.

The change I settle on reduces the entries to their distinct Treasure values before sorting, and makes one icon for each value. The filter on 宝箱 stays in place and the sort key is still the treasure type, so the kinds appear in the order they have now. Each icon then carries a small label with the result of GetTreasureCount for its type.

I consider taking the number from the size of each group of equal entries instead. That would match the number of icons drawn at present exactly, but it assumes that an entry always stands for a single piece. If an entry can carry an amount, the group size would understate it. GetTreasureCount is what the box figure already relies on, so using it keeps both figures on one definition. It still has to be checked that it answers for material types the way it does for boxes; its name and its parameter suggest that it does.

Take an example with three entries of kind A and one of kind B, where A sorts first. The present loop creates four objects, A, A, A, B, with no text on any of them. With the new code the distinct step leaves A and B, so two objects are created, and the labels read 3 and 1, assuming that each entry counts as one piece.

A second example is two 宝箱 entries and one of kind A. At present the filter removes the boxes and one bare icon for A is drawn. Afterwards there is still exactly one icon, now labelled 1. I show the number even when it is one, because an unlabelled icon beside labelled ones leaves the player wondering whether the amount is missing. It also keeps the code free of a special case.

An empty list, or one that holds only boxes, still yields no icons. Removing duplicates can never turn a non-empty sequence into an empty one, so the empty message, which depends on no icon having been made, appears in the same situations as before. The condition around the loop is untouched too, so nothing is built when the material list is inactive or the battle map model is absent.

Cleanup needs some thought because the panel is filled again on each show. The existing pass destroys every object held in iconList and then clears it. I make the label a child of its icon, so destroying the icon takes the label with it and iconList can keep holding icons only. Tracking labels in a second list would add state that could drift from the first, for no benefit. A short remark beside the cleanup records why labels are not mentioned there.

The label is built in code, as the icons are, so no prefab has to be authored for it. It stretches over the icon rectangle and aligns its text to the lower right. The image component is added before the label is attached, which matters because adding the image is what gives the icon object its RectTransform, and the label anchors itself against that. Parenting it without keeping the world position leaves its local scale at one. Any layout component on the scroll content probably arranges direct children only, so the nested text should not take up a cell of its own.

For the font I reuse the one on _treasureBoxCountText, which certainly has to render digits already. Size, text colour and outline colour become serialized fields with defaults of 24, white and black. A prefab saved before these fields exist picks up those initial values, so the panel works without being touched, and a designer can still tune the result. The outline is there because icon artwork can be any colour and plain white digits could vanish on a pale sprite. Both overflow modes are set to Overflow so that a long number is not clipped or dropped when the icon is small.

Dragging is the other thing I do not want to disturb. A Text component accepts raycasts by default, and here it would cover the whole icon. I turn raycastTarget off on the label, so pointer events keep landing on the image beneath it exactly as they do now. Building an icon also moves into its own method, with the label in another, since the loop sits several levels deep inside Initialize and would become hard to read with all the text setup inline. The dialog that owns the panel calls Initialize with its args, and that signature does not move.

A test should fill the panel with repeated kinds and check that the scroll content receives one child per distinct kind, in type order, each with a nested text equal to GetTreasureCount for that type. It should include a kind held once, to pin the label 1, and a box entry, to pin its absence. A second call to Initialize with different treasures should leave only the new icons once the destroyed ones are gone at the end of the frame. The legibility of the default size is best judged by eye on the real prefab.

@@ -1,6 +1,6 @@
 /*
- * Fills the battle-map menu with gold, turn, treasure-box and support counts plus one icon per
- * acquired material, and wires the exit, close and support buttons. While deployed it pauses the
+ * Fills the battle-map menu with gold, turn, treasure-box and support counts plus one counted icon
+ * per kind of material, and wires the exit, close and support buttons. While deployed it pauses the
  * battle map and battle models, and it unpauses them on undeploy. Initialize runs on every show
  * and first destroys the icons left from the previous show. Exit and close both await the
  * callbacks given in the args, but only close also hides the dialog.
@@ -29,6 +29,9 @@
         [SerializeField] private GameObject _scrollViewArea;
         [SerializeField] private ScrollRect iconScrollRect;
         [SerializeField] private Text iconEmptyText;
+        [SerializeField] private int iconCountFontSize = 24;
+        [SerializeField] private Color iconCountColor = Color.white;
+        [SerializeField] private Color iconCountOutlineColor = Color.black;
         [SerializeField] private UnitIconListDialog unitIconListDialogPrefab;
         private string title = "メニュー";
         private List<GameObject> iconList = new List<GameObject>();
@@ -83,7 +86,8 @@
 
             _scrollViewArea.gameObject.SetActive(param._isActiveActiveMaterialList);
 
-            // Null entries are icons already destroyed elsewhere.
+            // Null entries are icons already destroyed elsewhere. Count labels are children of their
+            // icons and are destroyed with them.
             foreach (var icon in iconList.Where(i => i != null))
             {
                 Destroy(icon);
@@ -93,23 +97,22 @@
             if (param.AcquiredTreasures != null)
             {
                 _goldText.text = param.AcquiredTreasures.GoldQuantity.ToString();
-                // Treasure boxes are counted here and left out of the icon list below.
+                // Treasure boxes are counted here and left out of the icon list below, whose count
+                // labels come from the same lookup.
                 _treasureBoxCountText.text = param.AcquiredTreasures.GetTreasureCount(BattleMapTreasureType.宝箱).ToString();
 
                 if (param._isActiveActiveMaterialList && model != null)
                 {
-                    // Creates one icon per non-box entry, ordered by treasure type.
-                    foreach (var treasure in param.AcquiredTreasures.ItemList.Where(i => i.Treasure != BattleMapTreasureType.宝箱).OrderBy(i => i.Treasure))
+                    // Creates one icon per kind of non-box treasure, ordered by treasure type.
+                    var materials = param.AcquiredTreasures.ItemList
+                        .Select(i => i.Treasure)
+                        .Where(t => t != BattleMapTreasureType.宝箱)
+                        .Distinct()
+                        .OrderBy(t => t);
+                    foreach (var material in materials)
                     {
-                        var iconObj = new GameObject("icon");
-                        iconObj.transform.SetParent(iconScrollRect.content);
-                        iconObj.transform.localScale = Vector3.one;
-
-                        var image = iconObj.AddComponent<Image>();
-                        image.sprite = model.EventResource.GetTreasureIcon(treasure.Treasure);
-                        image.preserveAspect = true;
-
-                        iconList.Add(iconObj);
+                        var countText = param.AcquiredTreasures.GetTreasureCount(material).ToString();
+                        iconList.Add(CreateMaterialIcon(model, material, countText));
                     }
 
                     // Shown only when no icon was made, and updated only when the list is active
@@ -175,6 +178,53 @@
             // The support button is shown only when a battle map model exists.
             _supportButton.gameObject.SetActive(model != null);
 
+        }
+
+        /// <summary>
+        /// Creates the icon for one kind of material in the scroll list, with its count on top.
+        /// </summary>
+        private GameObject CreateMaterialIcon(BattleMapModel model, BattleMapTreasureType material, string countText)
+        {
+            var iconObj = new GameObject("icon");
+            iconObj.transform.SetParent(iconScrollRect.content);
+            iconObj.transform.localScale = Vector3.one;
+
+            // Adding the image also gives the icon the RectTransform that the label anchors to.
+            var image = iconObj.AddComponent<Image>();
+            image.sprite = model.EventResource.GetTreasureIcon(material);
+            image.preserveAspect = true;
+
+            AddCountLabel(iconObj, countText);
+
+            return iconObj;
+        }
+
+        /// <summary>
+        /// Puts the count in the lower right corner of the icon. The label covers the icon but
+        /// ignores raycasts, so it does not get in the way of dragging the list.
+        /// </summary>
+        private void AddCountLabel(GameObject iconObj, string countText)
+        {
+            var labelObj = new GameObject("count", typeof(RectTransform));
+            var rect = (RectTransform)labelObj.transform;
+            rect.SetParent(iconObj.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            var label = labelObj.AddComponent<Text>();
+            label.font = _treasureBoxCountText.font;
+            label.fontSize = iconCountFontSize;
+            label.color = iconCountColor;
+            label.alignment = TextAnchor.LowerRight;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            label.raycastTarget = false;
+            label.text = countText;
+
+            var outline = labelObj.AddComponent<Outline>();
+            outline.effectColor = iconCountOutlineColor;
         }
 
         private async Task ShowSupportUnitDialog()
